The rules tests cover each piece only along its happiest path. The serialization test leaves its temporary file behind and never checks that writing over an existing file replaces what it held. The collision test uses a single platform, so it cannot tell whether the nearest of several platforms stops a fall, and it never moves away from a screen edge. The entity-list test stops before a normal pass after the changes are applied. The vibration test never checks a looping curve that keeps playing, a replay that starts over, or a one-shot that is still mid-curve.

The file pins down four pieces of game logic: the serialization helper, the one-way platform collision, the deferred add and remove in the entity list, and the controller vibration curve. Each test walks one straight path through its piece. That path is useful, but it leaves the branches a maintainer is most likely to break untested. I want to widen each test where the present assertions already hint at the missing case, and I do not want to loosen any existing check.

Start with serialization. The test asks `Path.GetTempFileName` for a file, round-trips a `Hashtable` through `SerializationHelper.SerializeObject` and `DeserializeObject`, and checks the two values. It never deletes the file, so every run leaves a temp file behind. It also writes only once. That file already exists and is empty when the helper writes to it, so the test does prove that writing to an existing path works. It does not prove that a second write replaces the first. I wrap the existing body in try/finally with `File.Delete`, which needs no new import because `System.IO` is already in use. I also assert `read.Count` is 2, so a stray extra key would be caught.

For overwriting I add a separate fact. It writes the two-entry table, then writes a one-entry table `{ "Mao", 7 }` to the same path and reads the result back. It expects exactly one entry, `Mao` equal to 7, and no `Genkis`. I make the second object smaller on purpose, because that is the case where a careless open mode would matter. I keep to `Hashtable` with boxed ints, as the existing test does, so the new case depends on nothing the helper is not already known to handle.

The collision test adds one `CollisionLine(500, 100, 300)`. By its own assertions that line sits at y 500 and spans x 150 but not x 400. A body with feet at 490 moving down 30 is stopped after 10. Nothing in it says what happens with two platforms under the same body. That is the interesting case for one-way platforms: a fall that would cross both has to stop at the upper one. If the manager returned the first line it found crossing the path, the answer would depend on the order the lines were added.

So the new collision fact adds a line at 520 first and then the one at 500, both spanning 100 to 300. A body at y 400 with height 90 has its feet at 490. Moving down 40 would take the feet to 530, crossing both lines. The nearest is 500, so the expected movement is (0, 10). With the lower line added first, an order-dependent manager that took the first hit would give (0, 30), and the test would fail as it should.

Two more vertical cases in that fact check the same rule from other sides. A body at y 420 has its feet at 510, already below the line at 500. Moving down 40, it does not cross 500 at all, but it does cross 520, so it stops after 10. A body with feet at 490 moving down only 5 ends at 495 and reaches neither line, so the movement stays (0, 5). The second case pins down that the one-way rule treats the line the body is already below as absent. The third pins down that restriction applies only when a line is actually reached.

The edge clamp is tested only for bodies moving into an edge: left edge 10 moving -40 gives -10, and right edge 1900 moving +40 gives 20. Movement away from an edge is never checked, yet a clamp written as an absolute limit on the movement rather than on the new position would wrongly shorten it. I add a body at x 10 moving +40, expecting (40, 0), and a body at x 1850 moving -40, expecting (-40, 0). I also add bodies already touching an edge: x 0 moving -40 and x 1870 (right edge at 1920) moving +40. Both should give (0, 0). All of these bodies sit at y 0 with height 90, well above both lines, so only the edges are involved.

The entity-list test ends by checking the counts `{ 2, 1, 1 }`, that `second.IsAdded` is false, and that `Count` is 2. It never shows that the added entity has become a normal member. Nor does it show that the removed one stays gone on a later plain pass. I add `Assert.True(added.IsAdded)` and `Assert.False(added.MarkedForRemoval)`. Then I run one more `ForEach` that updates every entity. Only `first` and `added` should be visited, so the counts move to `{ 3, 1, 2 }`: `second` stays at 1 and the others each gain one.

In the vibration test the looping animation runs 0.05 s at 50 steps per second, giving index 2.5. A second 0.05 s wraps 5 back to 1 in the four-value curve. The test then stops it. What it never asserts is that the looping animation is still playing after the wrap. A wrap that accidentally ended the animation would still leave the index at 1 and pass. So I assert `IsPlayingAnimation` right after the wrap check. I also assert that, straight after `PlayAnimation`, the animation is playing and the index is 0.

After `StopAnimation` I replay "heartbeat" and update 0.01 s, which is 0.5 steps. If the replay starts over, the index is 0.5. If it resumed from the old position of 1, the index would be 1.5. This is the behaviour a player would notice: a heartbeat that starts mid-beat. I set `CurrentMultiplier = 1` after each `PlayAnimation`, as the existing code does, in case playing resets it. Then I stop the animation again so the one-shot section starts from the same state as before.

The one-shot part stays exactly as it is: a single 0.1 s update, which is 5 steps, ends it. After that I add the case it lacks, a one-shot still inside its curve. I replay "once" and update 0.04 s, which is 2 steps. I expect it to be still playing at index 2. A further 0.06 s brings it to 5 steps, past the last value, so it must have ended. I deliberately avoid stopping at 3 or between 3 and 4. Whether the end counts from the last index or from the length of the curve is something these lines do not settle, and the test should not guess it.

Every value I assert follows from numbers already in the file: the 50 steps per second, the four-value curve, the line at 500 spanning x 150, the 1920 right edge, and a body height of 90. The comment about the first flag distinguishing the looping and one-shot animations stays true, and no existing comment becomes false. Nothing outside the test class changes, and only game members the tests already call are used.

@@ -17,14 +17,43 @@
         public void SerializationHelperWritesAnObjectAndReadsItBack()
         {
             string file = Path.GetTempFileName();
-            // Boxed int values compare equal to 3 and 1 after the round trip.
-            var scores = new Hashtable { { "Genkis", 3 }, { "Mao", 1 } };
+            try
+            {
+                // Boxed int values compare equal to 3 and 1 after the round trip.
+                var scores = new Hashtable { { "Genkis", 3 }, { "Mao", 1 } };
 
-            Assert.True(SerializationHelper.SerializeObject(file, scores));
-            var read = (Hashtable)SerializationHelper.DeserializeObject(file);
+                Assert.True(SerializationHelper.SerializeObject(file, scores));
+                var read = (Hashtable)SerializationHelper.DeserializeObject(file);
 
-            Assert.Equal(3, read["Genkis"]);
-            Assert.Equal(1, read["Mao"]);
+                Assert.Equal(2, read.Count);
+                Assert.Equal(3, read["Genkis"]);
+                Assert.Equal(1, read["Mao"]);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void SerializationHelperOverwritesWhatTheFileHeldBefore()
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                Assert.True(SerializationHelper.SerializeObject(file, new Hashtable { { "Genkis", 3 }, { "Mao", 1 } }));
+                // A smaller object written second must replace the first one entirely.
+                Assert.True(SerializationHelper.SerializeObject(file, new Hashtable { { "Mao", 7 } }));
+                var read = (Hashtable)SerializationHelper.DeserializeObject(file);
+
+                Assert.Equal(1, read.Count);
+                Assert.Equal(7, read["Mao"]);
+                Assert.False(read.ContainsKey("Genkis"));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -45,6 +74,29 @@
             // 1920.
             Assert.Equal(new Vector2f(-10, 0), collision.Restrict(new FloatRect(10, 0, 50, 90), new Vector2f(-40, 0)));
             Assert.Equal(new Vector2f(20, 0), collision.Restrict(new FloatRect(1850, 0, 50, 90), new Vector2f(40, 0)));
+        }
+
+        [Fact]
+        public void TheNearestPlatformStopsAFallAndEdgesOnlyClampMovementTowardsThem()
+        {
+            var collision = new CollisionManager();
+            // The lower line is added first, so the order of adding must not decide which one holds.
+            collision.Add(new CollisionLine(520, 100, 300));
+            collision.Add(new CollisionLine(500, 100, 300));
+
+            // Feet at 490 moving down 40 would cross both lines; the one at 500 is met first.
+            Assert.Equal(new Vector2f(0, 10), collision.Restrict(new FloatRect(150, 400, 50, 90), new Vector2f(0, 40)));
+            // Feet at 510, already below the line at 500, fall onto the one at 520.
+            Assert.Equal(new Vector2f(0, 10), collision.Restrict(new FloatRect(150, 420, 50, 90), new Vector2f(0, 40)));
+            // A fall that reaches neither line is left alone.
+            Assert.Equal(new Vector2f(0, 5), collision.Restrict(new FloatRect(150, 400, 50, 90), new Vector2f(0, 5)));
+
+            // Moving away from either edge is never clamped.
+            Assert.Equal(new Vector2f(40, 0), collision.Restrict(new FloatRect(10, 0, 50, 90), new Vector2f(40, 0)));
+            Assert.Equal(new Vector2f(-40, 0), collision.Restrict(new FloatRect(1850, 0, 50, 90), new Vector2f(-40, 0)));
+            // A body already touching an edge cannot move further out.
+            Assert.Equal(new Vector2f(0, 0), collision.Restrict(new FloatRect(0, 0, 50, 90), new Vector2f(-40, 0)));
+            Assert.Equal(new Vector2f(0, 0), collision.Restrict(new FloatRect(1870, 0, 50, 90), new Vector2f(40, 0)));
         }
 
         private class Probe : Entity
@@ -88,6 +140,12 @@
             Assert.Equal(new[] { 2, 1, 1 }, new[] { first.Updates, second.Updates, added.Updates });
             Assert.False(second.IsAdded);
             Assert.Equal(2u, list.Count);
+            Assert.True(added.IsAdded);
+            Assert.False(added.MarkedForRemoval);
+
+            // Once the changes are applied, a plain pass visits only the entities that remain.
+            list.ForEach(entity => entity.Update(0));
+            Assert.Equal(new[] { 3, 1, 2 }, new[] { first.Updates, second.Updates, added.Updates });
         }
 
         [Fact]
@@ -100,6 +158,8 @@
             vibration.AddAnimation("heartbeat", new ControllerVibration.Animation(values, true, true, 50f));
             vibration.PlayAnimation("heartbeat", 1);
             vibration.CurrentMultiplier = 1;
+            Assert.True(vibration.IsPlayingAnimation);
+            Assert.Equal(0f, vibration.CurrentIndex, 3);
 
             vibration.Update(0.05f);
             // 0.05 s × 50 = 2.5 steps into the four-value curve.
@@ -107,14 +167,33 @@
             vibration.Update(0.05f);
             // 2.5 + 2.5 = 5 wraps to 1 in a curve of four values.
             Assert.Equal(1f, vibration.CurrentIndex, 3);
+            // Wrapping around does not end a looping animation.
+            Assert.True(vibration.IsPlayingAnimation);
             vibration.StopAnimation();
             Assert.False(vibration.IsPlayingAnimation);
+
+            // Playing it again starts over from the first value rather than resuming at 1.
+            vibration.PlayAnimation("heartbeat", 1);
+            vibration.CurrentMultiplier = 1;
+            vibration.Update(0.01f);
+            Assert.Equal(0.5f, vibration.CurrentIndex, 3);
+            vibration.StopAnimation();
 
             vibration.AddAnimation("once", new ControllerVibration.Animation(values, false, true, 50f));
             vibration.PlayAnimation("once", 1);
             // 0.1 s × 50 = 5 steps runs past the last value, so the one-shot animation ends.
             vibration.Update(0.1f);
             Assert.False(vibration.IsPlayingAnimation);
+
+            // 0.04 s × 50 = 2 steps stays inside the curve, so the one-shot animation keeps going.
+            vibration.PlayAnimation("once", 1);
+            vibration.CurrentMultiplier = 1;
+            vibration.Update(0.04f);
+            Assert.True(vibration.IsPlayingAnimation);
+            Assert.Equal(2f, vibration.CurrentIndex, 3);
+            // 2 + 3 = 5 steps runs past the last value, so it ends.
+            vibration.Update(0.06f);
+            Assert.False(vibration.IsPlayingAnimation);
         }
     }
 }
